The weekday caption at the top of the main window always reads in English: Monday to Friday, whatever language the user picked in Options. The two top buttons and the Options tabs are translated, so a Spanish or Russian user sees translated buttons above an English day name. Show the day caption in the applied language for all six supported languages, following language switches just as the buttons do. The day files themselves must keep their current English names, so schedules that are already saved keep loading.

The window shows one weekday at a time. `ReadAndUpdate` turns `CurrentDay` into a name through `SwitchCurrentDay`, and that name has two jobs. `Read` writes it straight into `TBWeek.Text`, and it also builds the file name, as in `Day + ".json"`. The doc comment on `SwitchCurrentDay` says so: the names serve "both as the TBWeek caption and as file names". Because of that double job, the caption can never be translated without also renaming the files.

The rest of the visible text already follows the language. `LanguageAppUpdate` maps the codes EN, ES, DE, ZH, RU and FR to `Localization` objects, and `ChangeLang` copies captions and widths onto `BaddLessons`, `Boptions` and the three Options tab headers. `TBWeek` is left out of this. With German applied, the user sees "Lektionen hinzufügen" and "Optionen" above "Wednesday".

The fix has to split the two jobs apart. The file name must stay English. The day files are written by the lesson editor, probably with the same English names, and existing users already have `Monday.json` and the others on disk. Renaming them by language would hide every saved schedule as soon as someone switched language. So `SwitchCurrentDay` stays exactly as it is and keeps feeding `Read`. The caption gets a second path of its own.

One option the code suggests is to give `Localization` five more constructor arguments for the day names. That type lives outside this window and is built here with seven positional arguments. Changing its shape would touch code I would rather not change for a caption, and those positional lists are already hard to read. I prefer to keep a small table of five names per language in this class, next to the six `Localization` fields, and hand the right table to `ChangeLang` together with the `Localization`. `ChangeLang` is private, so adding a second parameter affects no other file.

The tables are `ENDays`, `ESDays`, `DEDays`, `ZHDays`, `RUDays` and `FRDays`, each listing Monday to Friday. There is also a `DayCaptions` field that holds the table in use. A field initializer cannot refer to another instance field, so the constructor sets `DayCaptions = ENDays` after `InitializeComponent` and before the first `ReadAndUpdate`. The first caption drawn is then "Monday", the same as today.

A small helper, `DayCaption(byte)`, turns the 1-based day into an index into `DayCaptions`. It returns an empty string for anything outside 1 to the table length. That mirrors the `default: return "";` of `SwitchCurrentDay`, so an out-of-range day still gives an empty caption, as it does now. The buttons keep `CurrentDay` between 1 and 5 anyway, so this is a guard, not a path I expect to be taken.

`ReadAndUpdate` now sets `TBWeek.Text = DayCaption(currentDay)` itself, and `Read` drops its `TBWeek.Text = Day` line. `Read` then does only one thing: it turns a file name into nine lessons. Its missing-file branch, which returns `new string[9]`, is untouched.

`ChangeLang` gains the second parameter. After the tab headers it stores the table in `DayCaptions` and redraws `TBWeek` for the current day. Language switches need that redraw. Without it the caption would keep the old language until the user next moved to another day. Each case in `LanguageAppUpdate` passes the matching table, for example `ChangeLang(RU, RUDays)`.

A language change keeps its current timing. Options sets `Global.Language` and `Global.SL`, and the change only takes effect when the user next presses one of the main window's buttons, because each handler calls `CheckLang` first. For `Bm_Click` and `Bp_Click`, `CheckLang` runs before `ReadAndUpdate`, so the new day is drawn at once with the newly applied table. For `BaddLessons_Click` and `Boptions_Click`, the redraw inside `ChangeLang` updates the caption of the day already shown. On load, `MainWin_Loaded` calls `LanguageAppUpdate(actlog.Language)`, so a stored language also fixes the caption on start, with no extra code.

The unknown-code case stays as it is. A fresh `ActLog.json` has a null `Language`. That matches no case, `ChangeLang` is never called, and `DayCaptions` stays `ENDays`, so the first start looks exactly as it does today. The same happens for any code outside the six. The caption stays in whatever language was last applied, just like the buttons.

Here is an example with Spanish applied and the user on day 3. Today, `SwitchCurrentDay(3)` gives "Wednesday", `TBWeek` shows "Wednesday" and `Wednesday.json` is read. With the change, `TBWeek` shows "Miércoles", and `SwitchCurrentDay(3)` still gives "Wednesday", so `Wednesday.json` is read as before. A second example: after the user picks Russian and presses `Bp` on Monday, today the caption becomes "Tuesday". With the change, `CheckLang` first applies RU and `ReadAndUpdate(2)` then shows "Вторник", while `Tuesday.json` supplies the lessons.

Widths need a check. The buttons get explicit widths from `Localization` because their captions vary in length. "Понедельник" and "Donnerstag" are a little longer than "Wednesday", the longest English name. Whether `TBWeek` has a fixed width or sizes to its content still has to be checked in the markup. If it is fixed, the layout may need widening. I leave the width as it is, since nothing here sets it now.

The `SwitchCurrentDay` doc comment becomes false under this change, so it now says the names are English file names only and do not follow the language. The `ChangeLang` summary gets a line about the day caption. The new fields get a comment explaining that only the caption is translated. `Clean` does not touch `TBWeek`, so it needs nothing. Its missing `TB2` line is unrelated to this feature, and I leave it alone.

A test should pin down several things. The caption matches the table for each language and each day 1 to 5. The file name used by `Read` stays the English name from `SwitchCurrentDay` under every language. A null or unknown language leaves the English captions. After a switch, the caption of the day already on screen changes without moving to another day. Finally, day 0 or 6 gives an empty caption, as `SwitchCurrentDay` does.

@@ -39,9 +39,25 @@
         public Localization ZH = new Localization("添加課程", 90, "选件", 70, "切换语言", "救命", "信息");
         public Localization RU = new Localization("Добавить уроки", 150, "Настройки", 110, "Поменять язык", "Помощь", "Справка");
         public Localization FR = new Localization("Ajouter des leçons", 160, "Options", 100, "Changer de langue", "Au secours!", "Info");
+        /// <summary>
+        /// Captions shown in TBWeek for Monday to Friday, one table per language code. Only the
+        /// caption is translated; the day files keep the English names from SwitchCurrentDay.
+        /// </summary>
+        public string[] ENDays = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
+        public string[] ESDays = { "Lunes", "Martes", "Miércoles", "Jueves", "Viernes" };
+        public string[] DEDays = { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag" };
+        public string[] ZHDays = { "星期一", "星期二", "星期三", "星期四", "星期五" };
+        public string[] RUDays = { "Понедельник", "Вторник", "Среда", "Четверг", "Пятница" };
+        public string[] FRDays = { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi" };
+        /// <summary>
+        /// The table in use; ChangeLang replaces it, and it stays English while no known language
+        /// has been applied.
+        /// </summary>
+        public string[] DayCaptions;
         public MainWindow()
         {
             InitializeComponent();
+            DayCaptions = ENDays;
             // Shows Monday at start; this CurrentDay is separate from ALWin's, so the two windows
             // can show different days.
             ReadAndUpdate(CurrentDay);
@@ -53,22 +69,22 @@
             switch (language)
             {
                 case "EN":
-                    ChangeLang(EN);
+                    ChangeLang(EN, ENDays);
                     break;
                 case "ES":
-                    ChangeLang(ES);
+                    ChangeLang(ES, ESDays);
                     break;
                 case "DE":
-                    ChangeLang(DE);
+                    ChangeLang(DE, DEDays);
                     break;
                 case "ZH":
-                    ChangeLang(ZH);
+                    ChangeLang(ZH, ZHDays);
                     break;
                 case "RU":
-                    ChangeLang(RU);
+                    ChangeLang(RU, RUDays);
                     break;
                 case "FR":
-                    ChangeLang(FR);
+                    ChangeLang(FR, FRDays);
                     break;
             }
         }
@@ -86,9 +102,10 @@
         }
         /// <summary>
         /// The two top buttons and the three Options tab headers are translated. Each width is set
-        /// together with its caption.
-        /// </summary>
-        private void ChangeLang(Localization localization)
+        /// together with its caption. The weekday caption switches to the given table and is
+        /// redrawn at once for the day on screen.
+        /// </summary>
+        private void ChangeLang(Localization localization, string[] dayCaptions)
         {
             BaddLessons.Content = localization.MBaddlessons;
             BaddLessons.Width = localization.MBALwidth;
@@ -97,17 +114,21 @@
             options.TIswitchLanguage.Header = localization.OTIswitchLanguage;
             options.TIhelp.Header = localization.OTIHelp;
             options.TIinfo.Header = localization.OTIInfo;
+            DayCaptions = dayCaptions;
+            TBWeek.Text = DayCaption(CurrentDay);
         }
         private void ReadAndUpdate(byte currentDay)
         {
             string Day = SwitchCurrentDay(currentDay);
 
+                // The caption follows the applied language, while Read keeps using the English
+                // name as the file name.
+                TBWeek.Text = DayCaption(currentDay);
                 Lessons = Read(Day);
                 Update();
         }
         private string[] Read(String Day)
         {
-            TBWeek.Text = Day;
             // A missing day file means nine empty slots, so Update can still read indices 0 to 8.
             if (!File.Exists(Day + ".json"))
                 return new string[9];
@@ -137,8 +158,18 @@
             TB9.Text = "";
         }
         /// <summary>
-        /// Maps 1..5 to the day names used both as the TBWeek caption and as file names; e.g. 3
-        /// gives Wednesday and Wednesday.json.
+        /// Maps 1..5 to the caption in the applied language; e.g. 3 gives Miércoles with Spanish.
+        /// Days outside the table give an empty caption, as SwitchCurrentDay does.
+        /// </summary>
+        private string DayCaption(byte currentDay)
+        {
+            if (currentDay < 1 || currentDay > DayCaptions.Length)
+                return "";
+            return DayCaptions[currentDay - 1];
+        }
+        /// <summary>
+        /// Maps 1..5 to the English day names used as file names; e.g. 3 gives Wednesday and
+        /// Wednesday.json. They do not follow the language, so saved day files keep loading.
         /// </summary>
         private string SwitchCurrentDay(byte currentDay)
         {
